Decoding a page cursor does not live up to its own contract. A cursor that fails to decode can still hand back a pin, although the code promises offset 0 and no pin on failure. Some damaged or rewritten cursors that were never issued, for example one with a zero-padded offset, trailing padding or broken text bytes, are accepted as valid. Only a cursor exactly as it was issued should decode. Anything else should be reported as malformed, with offset 0 and a null pin. Issued cursors must keep their current text and keep working. The documentation should state this rule.

TryDecode makes two promises that its code does not keep. The comment at the top says a failed decode always reports offset 0 and a null pin. The summary says a corrupted cursor is rejected as invalid. Both statements are right as intentions, so I want the code to meet them rather than to water the wording down.

The first gap comes from the order of work. The method sets pin to null, decodes the text, and then assigns pin as soon as it finds a separator. Only after that does it parse the offset. If the parse fails, the method returns false with pin already filled in. Take the cursor "fHg", which is the base64url form of "|x". The offset part is empty, so int.TryParse returns false and offset is 0, yet pin comes back as "x". The comment above the assignments says that cannot happen.

The second gap is that the method accepts texts that nobody issued. Offset 50 with no pin is issued as "NTA". The cursor "MDUw" decodes to "050", and NumberStyles.None permits leading zeros, so today it returns true with offset 50. The base64url decoder also treats padding as optional, so "NTA=" returns true with offset 50 as well. Neither text is what the caller was given, so neither was echoed back intact.

Broken text bytes are the subtler case. The try block catches FormatException, which covers invalid base64url characters and lengths. However, Encoding.UTF8.GetString does not throw on bytes that are not well-formed UTF-8. It puts U+FFFD in their place. The cursor "NTB8_w" holds the bytes of "50|" followed by 0xFF. Today it returns true with offset 50 and a pin consisting of one replacement character, a pin that is not what the bytes said.

I could plug these one at a time: a throwing UTF8Encoding, a check for a leading zero, a check for a trailing equals sign. Each would be correct, but the list would depend on my knowing every leniency of the decoder and the number parser. The common cause is that decoding is more tolerant than encoding. The direct cure is to ask whether the decoded offset and pin, when encoded again, give exactly the text that came in.

So TryDecode now parses into the locals decodedOffset and decodedPin, passes both to Encode, and compares the result with cursor ordinally. For "MDUw" the second encoding gives "NTA", the texts differ, and the answer is false. "NTA=" fails the same way. For "NTB8_w" the replacement character encodes to its own three bytes, which gives "NTB877-9", so that cursor is rejected too. "NTA" encodes to itself and still returns true with offset 50 and a null pin.

The out parameters are written only after both checks pass. That settles the first gap by construction: every return of false happens while offset is 0 and pin is null. With "fHg" the parse still fails, but the "x" stays in a local and the caller receives null. I keep the assignments at the top because the compiler needs them for the early returns, and I reword the comment so that it says why the promise holds.

Some details have to survive. The split still happens at the first separator only, so a pin that contains a further separator stays whole. An empty pin is still "" and not null, and that distinction matters to the comparison, because an offset followed by a bare separator is a different text from an offset alone. A pin that really contains U+FFFD also still passes, since encoding that character again yields the same bytes. Signs, whitespace inside the offset and values above int.MaxValue fail in int.TryParse as before, ahead of the comparison.

For callers the visible difference is confined to cursors that were altered on the way. The paging code in the connector SDK treats a false result and a mismatched pin alike in a single condition, so it needs no change. A client that adds padding to a cursor before sending it back would now be refused, and this is why I say "unchanged" in the Page summary and spell out the single accepted form in the PageCursor summary. The text that Encode produces does not change, so cursors already handed out remain good.

There is one new coupling to record. Because TryDecode measures a cursor against the output of Encode, a later change to how Encode writes the text would turn every outstanding cursor into a malformed one. I put that in a remark on Encode, where the person making such a change will meet it. The extra cost is one more encoding of a short string per decoded cursor, which I consider negligible beside fetching a page.

Tests should pin down both halves. "fHg" must return false with offset 0 and a null pin, which fails on the present code because of the pin. "MDUw", "NTA=" and "NTB8_w" must each return false with the same empty values. On the accepting side, round trips should cover offset 0, int.MaxValue, no pin, an empty pin, a pin with a separator inside it and a pin with non-ASCII characters, so that the stricter check is shown not to refuse anything Encode issues for them.

@@ -31,7 +31,8 @@
 
 /// <summary>
 /// Bounded-page metadata attached by list-shaped tools: a cursor the
-/// caller echoes back to pull the next page, whether more exist, and an exact total where cheap.
+/// caller echoes back unchanged to pull the next page, whether more exist, and an exact total
+/// where cheap.
 /// </summary>
 public sealed record Page(
     [property: JsonPropertyName("next_cursor")] string? NextCursor,
@@ -45,11 +46,18 @@
 /// specific ordering pin after a <c>|</c> (e.g. a document number, so a boundary tie across an
 /// edit-in-progress can't repeat or skip a row).  A cursor carries no authority — the tool
 /// re-validates it against the caller's scope; a malformed one is rejected as invalid,
-/// not accepted as offset 0.
+/// not accepted as offset 0.  Each offset and pin has exactly one valid text, the one
+/// <see cref="Encode"/> issues; any other text that happens to decode to the same values is
+/// malformed too.
 /// </summary>
 public static class PageCursor
 {
     /// <summary>Encodes a row offset (and an optional ordering pin) into an opaque cursor.</summary>
+    /// <remarks>
+    /// The same offset and pin always give the same text (offset 50 with no pin is <c>NTA</c>), and
+    /// <see cref="TryDecode"/> accepts only that text.  Changing the output here therefore makes
+    /// every cursor already handed out malformed.
+    /// </remarks>
     public static string Encode(int offset, string? pin = null)
     {
         // Invariant culture keeps the digits free of group separators or locale signs, so
@@ -67,17 +75,26 @@
     /// Decodes a cursor the caller echoed back, or reports it malformed — a tampered or corrupted
     /// cursor must be rejected as invalid, not silently accepted as offset 0.
     /// </summary>
+    /// <param name="cursor">The cursor text, exactly as <see cref="Encode"/> issued it.</param>
+    /// <param name="offset">The row offset, or 0 when the cursor is malformed.</param>
+    /// <param name="pin">
+    /// The ordering pin, or <c>null</c> when the cursor has none or is malformed.
+    /// </param>
+    /// <returns><c>true</c> only for a text that <see cref="Encode"/> issues.</returns>
     public static bool TryDecode(string cursor, out int offset, out string? pin)
     {
-        // The out values are set before any early return, so a failed decode always reports offset
-        // 0 and a null pin, and callers must check the result instead of using them.
+        // The out values are set before any early return and written again only once every check
+        // has passed, so a failed decode always reports offset 0 and a null pin, and callers must
+        // check the result instead of using them.
         offset = 0;
         pin = null;
         string raw;
         try
         {
             // Invalid base64url characters or length raise FormatException, which is mapped to a
-            // false result rather than allowed to propagate.
+            // false result rather than allowed to propagate. Bytes that are not well-formed UTF-8
+            // raise nothing: GetString puts U+FFFD in their place, and the comparison with the
+            // issued text below rejects them.
             raw = System.Text.Encoding.UTF8.GetString(System.Buffers.Text.Base64Url.DecodeFromChars(cursor));
         }
         catch (FormatException)
@@ -87,17 +104,27 @@
         // Only the first '|' splits the string, so everything after it, including any further '|',
         // becomes the pin, and an empty pin comes back as "" rather than null.
         var sep = raw.IndexOf('|');
-        if (sep >= 0)
-        {
-            pin = raw[(sep + 1)..];
-        }
+        var decodedPin = sep >= 0 ? raw[(sep + 1)..] : null;
         // NumberStyles.None rejects signs, whitespace and separators, so a negative offset such as
         // "-5" fails, and any value above int.MaxValue fails on overflow instead of wrapping. An
         // empty offset part, for example from a cursor like "|x", also fails.
-        return int.TryParse(
-            sep >= 0 ? raw[..sep] : raw,
-            System.Globalization.NumberStyles.None,
-            System.Globalization.CultureInfo.InvariantCulture,
-            out offset);
+        if (!int.TryParse(
+                sep >= 0 ? raw[..sep] : raw,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var decodedOffset))
+        {
+            return false;
+        }
+        // Decoding is more lenient than encoding: leading zeros ("050"), base64 padding and
+        // replaced UTF-8 bytes all get this far. Encoding the values again gives the one text that
+        // could have been issued for them, so any difference means the cursor was altered.
+        if (!string.Equals(Encode(decodedOffset, decodedPin), cursor, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        offset = decodedOffset;
+        pin = decodedPin;
+        return true;
     }
 }
